The digit rows for the purple fish bonus are stored as three separate runs of thirty numbers, so nobody can see which small, medium and large digit belong together without counting down each run. One missed or doubled entry would silently change prizes. The same setup step also appends to its lists, so running it again on one math model leaves duplicates behind. Make each digit row readable and checkable in one place, and make repeated setup leave exactly 30 digit entries and 6 multiplier entries per list. The rows, their order and the odds must not change.

The purple fish bonus draws a row number from pwt_PurpleFishPickNumberIndex and uses it to read a small, a medium and a large digit. The idea is a table with thirty rows and three columns. InitPurpleFishBonusPrizeValues stores it by column instead: thirty Add calls for the small digits, then thirty for the medium ones, then thirty for the large ones. Nothing in that code ties the three numbers of one row together except their position in three long runs.

That layout makes the data very hard to review. To find out what row 18 holds, I have to count to the nineteenth call in each run, which gives 2, 4 and 5. The comment above the runs states a rule, that the small digit of each row is below the other two, yet a reader cannot check that rule without rebuilding the rows by hand. For numbers that decide prizes, this is the wrong shape.

It is also fragile. Suppose someone drops the medium entry for row 5 while tuning. Every later medium digit moves up one place, so row 8 changes from 0, 7 and 8 to 0, 2 and 8, and nothing complains. The medium list then has 29 entries, so the fault only shows itself as a failed read when ID 29 is drawn, and the shifted rows before it are simply wrong.

The second problem is that the method only appends. It sets iCurrentPurpleFishValue back to 0, which shows that it is meant as a reset, but it leaves the six lists as they are. Its own summary admits that the counts of 30 and 6 hold only when the lists start empty. InitBonusMathVars is public and calls this step, so nothing prevents a second run on the same model.

The effect of that second run is mild today, and I do not want to overstate it. After two runs each digit list holds 60 entries and each multiplier list holds 12. The IDs still run from 0 to 29, so draws read the first copy and get the correct digits. What suffers is the size of the lists, which grows with every run and no longer says how many rows exist. It would also turn into a real fault if the digits ever differed between runs, because the first copy would always win.

I want the rows written as rows. A private static readonly int[,] named PURPLE_FISH_DIGITS, with one line per row in the order small, medium, large, puts each combination where it can be read at a glance. Row 9 reads 1, 2, 5 and row 18 reads 2, 4, 5. The ascending rule becomes something the eye can check down the page, and a trailing row number every five rows saves counting.

The rectangular array also gives a check for free. If one number is missing from a row, the initializer no longer has a consistent shape and the compiler rejects it. A jagged array would accept a short row and fail only when it is read, and a small struct would bring in a new type for three integers. The file already declares an int[,] parameter on InitSymbolPays, so the form is not foreign here.

I keep the three protected digit lists and fill them from the table in one loop. Reading the table directly in GetPurpleFishBonusValue would be shorter, but the lists are protected and the class is meant to be derived from; Goldfish96Percent does so. Keeping their names, types and contents means a subclass that reads them keeps working. The draw code needs nothing more than a comment that says where the rows live.

Before the loop I clear all six lists, multipliers included, because the multiplier Add calls that follow have the same growth problem. With that, a second run ends with 30 and 6 entries, the same as the first. One difference could be noticed: anything a subclass had put into these lists before the setup ran would now be dropped, where it used to stay at the front. Such entries would already have shifted every row away from its ID, so I doubt that anyone relies on it, but the subclass is worth a quick check.

I leave the six multiplier orders as they are. They are short runs, and the comment above them explains how they read across. Reshaping them as well would widen the change without removing a comparable risk. Clearing them is enough to make the setup repeatable.

The weights stay in InitPurpleFishBonusWeightTables. I considered a fourth column for them, since the ID passed to Add is really a row number. But the odds are built in a different step from the prize lists, and moving them would touch the numbers that control how often a prize appears. I would rather keep the odds untouched and make the link explicit: the comment there now names the table, and says that a new row is never drawn until it has an ID.

The main risk is transcription, so the table has to be compared with the three runs in full. Grouping by small digit helps: there are nine rows starting with 0, seven with 1, five with 2, four with 3, two with 4 and three with 5, which adds up to thirty. The first row is 0, 1, 5 and the last is 5, 7, 8, matching the first and last calls of each run. Every row ascends from left to right, which is a further sign that nothing has slipped.

The cost at run time is negligible. The array is created once for the class and only read afterwards, and the loop makes the same ninety Add calls as before in a different interleaving. Since the lists are separate, each one still ends up in the same order. No random draw happens in this step, so the sequence of random numbers seen by the other bonuses does not move either.

A test can use a small subclass to reach the protected lists. It should run the setup once and compare all thirty rows with the expected digits, then run it a second time and require 30 entries in each digit list and 6 in each multiplier list. It should also assert that every row ascends, and that GetPurpleFishBonusValue(false) returns 0 straight after setup. The comments that describe appending, or that refer to entries in separate lists, have to change too, because they would otherwise describe the old layout.

@@ -103,6 +103,44 @@
 	    protected PhantomArrayList < int > pList_PurpleFishLargeNumberMultiplier = new PhantomArrayList < int > ();
 	    protected PhantomWeightTable pwt_PurpleFishNumberArrangement;
 	    protected PhantomWeightTable pwt_PurpleFishPickNumberIndex;
+	    /// <summary>
+	    /// Digit rows for the purple bonus, one row per pwt_PurpleFishPickNumberIndex ID, in the
+	    /// order small, medium, large. Small digits are 0 to 5, and the digits of every row ascend
+	    /// from left to right.
+	    /// </summary>
+	    private static readonly int[,] PURPLE_FISH_DIGITS = new int[,]
+	    {
+		    { 0, 1, 5 }, // 0
+		    { 0, 1, 8 },
+		    { 0, 2, 3 },
+		    { 0, 2, 6 },
+		    { 0, 3, 9 },
+		    { 0, 4, 7 }, // 5
+		    { 0, 4, 6 },
+		    { 0, 5, 9 },
+		    { 0, 7, 8 },
+		    { 1, 2, 5 },
+		    { 1, 2, 9 }, // 10
+		    { 1, 3, 4 },
+		    { 1, 3, 7 },
+		    { 1, 4, 6 },
+		    { 1, 6, 8 },
+		    { 1, 7, 9 }, // 15
+		    { 2, 3, 7 },
+		    { 2, 4, 8 },
+		    { 2, 4, 5 },
+		    { 2, 8, 9 },
+		    { 2, 6, 7 }, // 20
+		    { 3, 4, 5 },
+		    { 3, 5, 8 },
+		    { 3, 6, 8 },
+		    { 3, 6, 9 },
+		    { 4, 7, 9 }, // 25
+		    { 4, 8, 9 },
+		    { 5, 6, 7 },
+		    { 5, 6, 9 },
+		    { 5, 7, 8 }
+	    };
 
 	    protected PhantomWeightTable pwtBlueFishNumberOfSpins;
 
@@ -123,7 +161,8 @@
 
 	    /// <summary>
 	    /// Fills every prize list. The red and green steps call GetRandomID on tables built in
-	    /// InitBonusWeightTables, so InitWeightTables must have run before this.
+	    /// InitBonusWeightTables, so InitWeightTables must have run before this. Running it again
+	    /// refills the purple lists instead of extending them.
 	    /// </summary>
 	    public void InitBonusMathVars()
 	    {
@@ -503,7 +542,8 @@
 	    {
 		    if (bNeedNewValue)
 		    {
-			    // Picks a row 0 to 29 that supplies a small, medium and large digit.
+			    // Picks a row of PURPLE_FISH_DIGITS, 0 to 29, that supplies a small, medium and
+			    // large digit.
 			    int pickNumberIndex = pwt_PurpleFishPickNumberIndex.GetRandomID();
 			    int smallNumber = pList_PurpleFishSmallNumber[pickNumberIndex];
 			    int mediumNumber = pList_PurpleFishMediumNumber[pickNumberIndex];
@@ -532,8 +572,8 @@
 		    pwt_PurpleFishNumberArrangement = new PhantomWeightTable();
 
 		    pwt_PurpleFishPickNumberIndex = new PhantomWeightTable();
-		    // IDs 0 to 29 match the 30 entries in each purple digit list, so every drawn ID is a
-		    // valid row.
+		    // IDs 0 to 29 are the row numbers of PURPLE_FISH_DIGITS, so every drawn ID is a valid
+		    // row. A row added there is never drawn until it has an ID here.
 		    pwt_PurpleFishPickNumberIndex.Add(0, 4);
 		    pwt_PurpleFishPickNumberIndex.Add(1 , 3);
 		    pwt_PurpleFishPickNumberIndex.Add(2 , 4);
@@ -575,108 +615,28 @@
 		    pwt_PurpleFishNumberArrangement.Add(5, 1);
 	    }
 	    /// <summary>
-	    /// Loads the purple digit and multiplier lists by appending to them, which leaves them with
-	    /// 30 and 6 entries when they start empty.
+	    /// Empties the purple digit and multiplier lists and loads them again, the digits from
+	    /// PURPLE_FISH_DIGITS. This leaves them with 30 and 6 entries however often it runs.
 	    /// </summary>
 	    public void InitPurpleFishBonusPrizeValues()
 	    {
 		    // Resets the cached value, so a read without a new draw returns 0.
 		    iCurrentPurpleFishValue = 0;
 
-		    // Small digits are 0 to 5, and each row's small digit is below its medium and large
-		    // digits.
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(0);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(1);
-		    pList_PurpleFishSmallNumber.Add(2);
-		    pList_PurpleFishSmallNumber.Add(2);
-		    pList_PurpleFishSmallNumber.Add(2);
-		    pList_PurpleFishSmallNumber.Add(2);
-		    pList_PurpleFishSmallNumber.Add(2);
-		    pList_PurpleFishSmallNumber.Add(3);
-		    pList_PurpleFishSmallNumber.Add(3);
-		    pList_PurpleFishSmallNumber.Add(3);
-		    pList_PurpleFishSmallNumber.Add(3);
-		    pList_PurpleFishSmallNumber.Add(4);
-		    pList_PurpleFishSmallNumber.Add(4);
-		    pList_PurpleFishSmallNumber.Add(5);
-		    pList_PurpleFishSmallNumber.Add(5);
-		    pList_PurpleFishSmallNumber.Add(5);
-
-		    pList_PurpleFishMediumNumber.Add(1);
-		    pList_PurpleFishMediumNumber.Add(1);
-		    pList_PurpleFishMediumNumber.Add(2);
-		    pList_PurpleFishMediumNumber.Add(2);
-		    pList_PurpleFishMediumNumber.Add(3);
-		    pList_PurpleFishMediumNumber.Add(4);
-		    pList_PurpleFishMediumNumber.Add(4);
-		    pList_PurpleFishMediumNumber.Add(5);
-		    pList_PurpleFishMediumNumber.Add(7);
-		    pList_PurpleFishMediumNumber.Add(2);
-		    pList_PurpleFishMediumNumber.Add(2);
-		    pList_PurpleFishMediumNumber.Add(3);
-		    pList_PurpleFishMediumNumber.Add(3);
-		    pList_PurpleFishMediumNumber.Add(4);
-		    pList_PurpleFishMediumNumber.Add(6);
-		    pList_PurpleFishMediumNumber.Add(7);
-		    pList_PurpleFishMediumNumber.Add(3);
-		    pList_PurpleFishMediumNumber.Add(4);
-		    pList_PurpleFishMediumNumber.Add(4);
-		    pList_PurpleFishMediumNumber.Add(8);
-		    pList_PurpleFishMediumNumber.Add(6);
-		    pList_PurpleFishMediumNumber.Add(4);
-		    pList_PurpleFishMediumNumber.Add(5);
-		    pList_PurpleFishMediumNumber.Add(6);
-		    pList_PurpleFishMediumNumber.Add(6);
-		    pList_PurpleFishMediumNumber.Add(7);
-		    pList_PurpleFishMediumNumber.Add(8);
-		    pList_PurpleFishMediumNumber.Add(6);
-		    pList_PurpleFishMediumNumber.Add(6);
-		    pList_PurpleFishMediumNumber.Add(7);
-
-		    pList_PurpleFishLargeNumber.Add(5);
-		    pList_PurpleFishLargeNumber.Add(8);
-		    pList_PurpleFishLargeNumber.Add(3);
-		    pList_PurpleFishLargeNumber.Add(6);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(7);
-		    pList_PurpleFishLargeNumber.Add(6);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(8);
-		    pList_PurpleFishLargeNumber.Add(5);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(4);
-		    pList_PurpleFishLargeNumber.Add(7);
-		    pList_PurpleFishLargeNumber.Add(6);
-		    pList_PurpleFishLargeNumber.Add(8);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(7);
-		    pList_PurpleFishLargeNumber.Add(8);
-		    pList_PurpleFishLargeNumber.Add(5);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(7);
-		    pList_PurpleFishLargeNumber.Add(5);
-		    pList_PurpleFishLargeNumber.Add(8);
-		    pList_PurpleFishLargeNumber.Add(8);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(7);
-		    pList_PurpleFishLargeNumber.Add(9);
-		    pList_PurpleFishLargeNumber.Add(8);
+		    pList_PurpleFishSmallNumber.Clear();
+		    pList_PurpleFishMediumNumber.Clear();
+		    pList_PurpleFishLargeNumber.Clear();
+		    pList_PurpleFishSmallNumberMultiplier.Clear();
+		    pList_PurpleFishMediumNumberMultiplier.Clear();
+		    pList_PurpleFishLargeNumberMultiplier.Clear();
+
+		    // Every row adds one digit to each list, which keeps the three lists aligned.
+		    for (int row = 0; row < PURPLE_FISH_DIGITS.GetLength(0); ++row)
+		    {
+			    pList_PurpleFishSmallNumber.Add(PURPLE_FISH_DIGITS[row, 0]);
+			    pList_PurpleFishMediumNumber.Add(PURPLE_FISH_DIGITS[row, 1]);
+			    pList_PurpleFishLargeNumber.Add(PURPLE_FISH_DIGITS[row, 2]);
+		    }
 
 		    // Read across all three multiplier lists, each arrangement uses 100, 10 and 1 exactly
 		    // once, so the six arrangements are every possible ordering.
